The bill viewer picks its report from the STOCK table only once, when it opens. If stock is marked transferred while the window stays open, the wrong bill layout remains until it is reopened. Pressing F5 should show the bill that fits the current data.

The choice of report sits entirely in crystalReportViewer1_Load: it counts STOCK rows with Transferred='T', takes CrstlRptBillForSKB4F for a count of 0 and CrstlRptBillForSK otherwise, and hands the result to the viewer as ReportSource. A load handler runs when the viewer loads and nothing here repeats it, so the decision is frozen at that moment. The main window opens this form through showChild, probably as an MDI child, so it can easily stay open while stock is transferred elsewhere.

Suppose the form opens with a countF of 0: it shows CrstlRptBillForSKB4F. Three rows then become 'T'. Today F5 has no handling in this form and that report stays. With the new behaviour F5 runs the count again, gets 3, and puts CrstlRptBillForSK in its place. If the count is still 0, F5 builds a fresh CrstlRptBillForSKB4F, so the layout is the same but the report is new.

Refreshing the existing report object would not be enough, because it could at best reread data into the same layout, and the layout is what goes stale. So I move the whole selection into ShowReport and call it from both the load handler and the key handler. I catch the key in ProcessCmdKey rather than in a KeyDown handler, because the viewer fills the form and normally holds the focus. Only plain F5 is taken; every other key, including Ctrl+F5, goes on to the base class.

Repeated use would pile up report documents, so the previous one is closed and disposed, but only after the viewer has the new source. On first load there is no previous report and that step is skipped. If the query throws, the assignment is never reached and the old report stays on screen. A test should pin the switch in both directions, 0 to 3 and back to 0, and that opening the form picks the same report as before. It still has to be checked that the main window has no F5 shortcut of its own.

@@ -33,11 +33,12 @@
         }
 
         /// <summary>
+        /// Shows the report that fits STOCK as it is now, in place of any report shown before.
         /// If any STOCK row has Transferred='T', CrstlRptBillForSK is used; a count of 0 selects
         /// CrstlRptBillForSKB4F. count(*) always yields one row, so Rows[0] exists whenever the
         /// query succeeds.
         /// </summary>
-        private void crystalReportViewer1_Load(object sender, EventArgs e)
+        private void ShowReport()
         {
             string where = "select count(*) as countF from STOCK where Transferred='T'";
             DataSet ds2 = stkObj.selectAny(where);
@@ -62,7 +63,29 @@
                 objinfo.ConnectionInfo.UserID = "";
                 objtable.ApplyLogOnInfo(objinfo);
             }
+            ReportDocument oldReport = this.crystalReportViewer1.ReportSource as ReportDocument;
             this.crystalReportViewer1.ReportSource = rptdoc;
+            if (oldReport != null)
+            {
+                oldReport.Close();
+                oldReport.Dispose();
+            }
+        }
+
+        private void crystalReportViewer1_Load(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
+
+        // F5 chooses the report again, since STOCK may have changed while the form was open.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ShowReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
